Several flow tests can pass without exercising what they claim to. The empty-name test posts a save straight back to the list page without opening the node form, so nothing could be added whatever the name. When the edit helper cannot find a node's edit link, it quietly posts an empty event, so the seal-refusal test can pass without ever reaching the form. The seal upload guesses ddlKind from the page instead of using the flow under test. The helpers should fail at the step that goes wrong, and refusal tests should prove the form was really submitted.

The helpers in this test class chain postbacks: each step takes the HTML the previous step returned and posts it back with a few fields. The design note at the top promises that every postback keeps the same flow selected through ddlKind. It also says each step feeds its page into the next. What the helpers never check is that the page they post back actually offers the control they name. ASP.NET WebForms answers a postback whose event target or button is missing by simply rerendering the page. Any test that only checks that "nothing changed" therefore passes, whether or not the server refused anything.

EmptyNameIsRefused is the clearest case. It calls Open, which returns the list page with the flow selected, and then posts Node("", "0000") directly onto that page. Node's dictionary carries FormView0$btnSave and the FormView0 text boxes, but nothing clicked lbtNewNode first. The node form is probably not rendered on that page. The server then has no btnSave to raise and no insert to perform, so the count under the code prefix stays at "3" for reasons unrelated to the empty name. The test would keep passing even if the page accepted empty names.

Edit has the same weakness in a quieter form. It runs Regex.Match over the page and passes Groups[1].Value as __EVENTTARGET. When the pattern does not match, for example because the node is not listed or the grid markup changed, Groups[1].Value is the empty string. Post then sends a plain postback and gets the list back. EditsNodeKeepingReplacingAndClearingItsSeal would catch that at its first Assert.Contains on the name box. SealThatIsNoImageIsRefused would not. It goes straight from Edit into PostFile and then checks only that the name is still name + "A", which is exactly what happens when no form was ever opened.

PostFile also departs from the stated rule about ddlKind. Post sets fields["ddlKind"] = code from the caller. PostFile instead takes the first match of selected="selected" value="(\d+)" anywhere in the page. On an edit form the node form has its own list boxes, FormView0$lbxPriority0 and FormView0$lbxTarget. Their options are numeric too: a priority such as "1" and a target such as code + "0002". If either select appears before ddlKind in the markup, the multipart post carries that value as ddlKind. Take flow 0042 with node A targeting 00420002. If the target list box comes first, the current code sends ddlKind = "00420002", or "1" if the priority box comes first. The server would then switch to a flow that does not exist or is not the one under test. After the fix, ddlKind is "0042" in every case, because the caller passes it.

I want one mechanism that makes every postback prove its premise. I will add a small checking helper that both Post and PostFile call before sending. It looks at the __EVENTTARGET value and at every field key containing "btn", because those name the control the server is asked to raise. It requires that each one is non-empty and appears in the page, either as name="X" or inside a __doPostBack call as &#39;X&#39; (allowing the \&#39; form that autopostback script uses). The empty check matters on its own. Without it an empty target would match harmlessly against name="" or &#39;&#39;, both of which can occur in a WebForms page.

I considered checking every field name in the dictionary instead. That is too strict. Node posts both writer and manager fields, and the Flow page's node form probably lacks some of them, for instance the manage pair. The fmvForm rule-list fields may be rendered as hidden inputs or not at all. The event target and the button are what decide whether anything happens on the server. Restricting the check to those catches the vacuous cases without requiring markup I cannot be sure of.

Edit gets its own assertion on link.Success with a message naming the node code. Post's check would already reject the empty target, but a failure that reads "no edit link for node 00420001" points straight at the grid, not at a generic missing control.

Open also deserves a precondition and a postcondition, since every other step assumes the flow it chose is active. Before posting, the ddlKind select has to offer value="code". After posting, it has to mark that option selected. The select element is cut out with the same name="ddlKind"[\s\S]*?</select> pattern that AddsNodeWithNewCodeWritersAndTarget already uses. I will wrap it in a tiny helper instead of repeating it, and leave that test's inline copy alone. The closing quote in value="0042" keeps it from matching a node option such as value="00420001".

PostFile changes signature to take the flow code after the page, matching the argument order of Post. It sets fields["ddlKind"] = code before building the form. The loop that adds the caller's fields then emits it once, and the hidden-field loop skips it because the caller now "supplies" it. The old separate form.Add for ddlKind goes away, so no second ddlKind part can appear. Like Post, this writes into the caller's dictionary, and I will say so in the comment. PostFile additionally asserts that the page has name="FormView0$fupImage". A seal upload against a page without the file control is the same vacuous situation in another form. PostFile is private to the class and has exactly two calls, so both get the extra argument.

EmptyNameIsRefused now clicks lbtNewNode first, asserts that FormView0$tbxName is in the returned page, and only then posts the empty name. The count check stays exactly as it is, "3" rows under the prefix. It now means something, because the save button was really on the page being posted. SealThatIsNoImageIsRefused keeps its name check and widens it to the whole row: name, target, imagetype and the image length must stay as seeded. Node A is seeded with target code + "0002" and no image, so the expected text is name + "A|" + code + "0002||". The empty tail follows from how Site.Sql renders NULLs, which the clearing step of the edit test already relies on. This also catches a half-applied save that stored the text/plain file or the "0000" target while keeping the name.

Edge cases: the Kind page reaches its insert form through lbtNew, and "lbtNew" is a prefix of "lbtNewNode". The check requires a closing quote or &#39; right after the name, so a page that only has lbtNewNode does not satisfy a request for lbtNew. GridView event targets contain $, which Regex.Escape handles. For ddlKind as the event target in Open, the select renders name="ddlKind", so the check passes whether or not autopostback script is present. DeletesNodeWithItsSubCodes posts FormView0$lbtDelete, which the edit form renders inside __doPostBack, so it is covered too.

No assertion is dropped or loosened. Every existing Assert stays, and the new ones only fail when a step did not reach the page it was meant to reach. The header comment describes how postbacks keep ddlKind, so it has to mention PostFile taking the code and the new rule that each postback checks for its control first. The doc comments on Open, Edit and PostFile change to say what they now refuse.

@@ -2,9 +2,12 @@
  * Drives the flow administration pages over HTTP the way a signed-in browser would, then checks
  * the returned HTML and the renlatia_affairkind rows. NewFlow seeds each test through SQL with a
  * fresh four-digit flow and two child nodes. Open posts the flow choice back through ddlKind.
- * Every later postback goes through Post, which sets ddlKind again so the server keeps the same
- * flow selected. Edit finds a node's edit link in the current page, PostFile sends a multipart
- * postback that carries a seal file, and each step feeds the page it gets back into the next step.
+ * Every later postback goes through Post or PostFile, which both set ddlKind again from the flow
+ * code the caller passes, so the server keeps the same flow selected. Before posting, each checks
+ * that the page it posts back offers the control it names, so a step that lands on the wrong page
+ * fails there instead of posting an empty event and letting a later check pass by accident. Edit
+ * finds a node's edit link in the current page, PostFile sends a multipart postback that carries a
+ * seal file, and each step feeds the page it gets back into the next step.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,7 @@
         /// <summary>Posts the page back with the flow selected in ddlKind, as a browser does.</summary>
         static string Post(Site site, string path, string page, string code, Dictionary<string, string> fields)
         {
+            Offers(page, fields);
             // This overwrites ddlKind in the caller's dictionary, so a dictionary reused across
             // calls keeps the last code.
             fields["ddlKind"] = code;
@@ -60,10 +64,38 @@
 
         /// <summary>
         /// Loads the page, then posts it back as if ddlKind had changed, which makes the server
-        /// show the given flow.
-        /// </summary>
-        static string Open(Site site, string path, string code) =>
-            Post(site, path, site.GetText(path), code, new Dictionary<string, string> { ["__EVENTTARGET"] = "ddlKind" });
+        /// show the given flow. Fails unless ddlKind offers the flow before the post and has it
+        /// selected after it.
+        /// </summary>
+        static string Open(Site site, string path, string code)
+        {
+            string page = site.GetText(path);
+            Assert.Contains("value=\"" + code + "\"", Kinds(page));
+            page = Post(site, path, page, code, new Dictionary<string, string> { ["__EVENTTARGET"] = "ddlKind" });
+            Assert.Contains("selected=\"selected\" value=\"" + code + "\"", Kinds(page));
+            return page;
+        }
+
+        /// <summary>The ddlKind select element of the page, up to its closing tag.</summary>
+        static string Kinds(string page) => Regex.Match(page, "name=\"ddlKind\"[\\s\\S]*?</select>").Value;
+
+        /// <summary>
+        /// Fails unless the page offers every control the postback asks the server to raise: the
+        /// __EVENTTARGET control and any button in <paramref name="fields"/>. A postback naming a
+        /// control the page lacks is answered with the same page and leaves the rows untouched,
+        /// which a check for a refusal could not tell apart from a real refusal.
+        /// </summary>
+        static void Offers(string page, Dictionary<string, string> fields)
+        {
+            foreach (var f in fields)
+            {
+                string control = f.Key == "__EVENTTARGET" ? f.Value : f.Key.Contains("btn") ? f.Key : null;
+                if (control == null) continue;
+                // An empty target would match name="" or &#39;&#39;, so it is refused outright.
+                Assert.False(control.Length == 0, "empty " + f.Key);
+                Assert.True(Regex.IsMatch(page, "(name=\"|&#39;)" + Regex.Escape(control) + "(\"|\\\\?&#39;)"), control + " is not in the page");
+            }
+        }
 
         /// <summary>
         /// Form values for saving a node. The node-adding test expects them to be stored as
@@ -81,13 +113,26 @@
         /// The first four characters of a node code name its flow, so node 00420001 selects flow
         /// 0042. The pattern finds the table cell that ends in the node code, then lazily the first
         /// edit-link postback after it. That control name becomes the event target; &amp;#39; is
-        /// how the page encodes the quote around it.
-        /// </summary>
-        static string Edit(Site site, string path, string page, string code) =>
-            Post(site, path, page, code.Substring(0, 4), new Dictionary<string, string> { ["__EVENTTARGET"] = Regex.Match(page, code + "</td>[\\s\\S]*?__doPostBack\\(&#39;(GridView1\\$ctl\\d+\\$lbtEdit)").Groups[1].Value });
-
-        static HttpResponseMessage PostFile(Site site, string path, string page, Dictionary<string, string> fields, string type)
-        {
+        /// how the page encodes the quote around it. Fails when the page lists no edit link for
+        /// the node, rather than posting an empty event target.
+        /// </summary>
+        static string Edit(Site site, string path, string page, string code)
+        {
+            Match link = Regex.Match(page, code + "</td>[\\s\\S]*?__doPostBack\\(&#39;(GridView1\\$ctl\\d+\\$lbtEdit)");
+            Assert.True(link.Success, "no edit link for node " + code);
+            return Post(site, path, page, code.Substring(0, 4), new Dictionary<string, string> { ["__EVENTTARGET"] = link.Groups[1].Value });
+        }
+
+        /// <summary>Posts the page back with a seal file, with the flow selected in ddlKind as Post does.</summary>
+        static HttpResponseMessage PostFile(Site site, string path, string page, string code, Dictionary<string, string> fields, string type)
+        {
+            Offers(page, fields);
+            Assert.Contains("name=\"FormView0$fupImage\"", page);
+            // ddlKind carries the flow code the caller passes, as in Post, and overwrites it in the
+            // caller's dictionary the same way. Reading it back from the page is unreliable: the
+            // node form's own list boxes also mark numeric options selected, such as the chosen
+            // priority and target, and whichever came first in the page would be sent.
+            fields["ddlKind"] = code;
             // The postback is built by hand as multipart content so that a file can be attached.
             var form = new MultipartFormDataContent();
             // Each hidden input in the page is copied back, HTML-decoded, unless the caller
@@ -95,9 +140,6 @@
             foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
                 if (!fields.ContainsKey(m.Groups[1].Value)) form.Add(new StringContent(WebUtility.HtmlDecode(m.Groups[2].Value)), m.Groups[1].Value);
             foreach (var f in fields) form.Add(new StringContent(f.Value), f.Key);
-            // ddlKind is taken from the first option in the page that is marked selected and has a
-            // numeric value, so the flow shown stays chosen.
-            form.Add(new StringContent(Regex.Match(page, "selected=\"selected\" value=\"(\\d+)\"").Groups[1].Value), "ddlKind");
             // The file holds four bytes, which the edit test checks as length(image) = 4. The
             // refusal test sends these same bytes as text/plain, so the declared content type is
             // what decides acceptance.
@@ -188,9 +230,13 @@
         {
             string name = "fl" + Guid.NewGuid().ToString("N").Substring(0, 8), code = NewFlow(name);
             var site = new Site().SignIn();
+            // lbtNewNode opens the empty node form first, so the save below really reaches the
+            // form; posting the list page straight back would add nothing whatever the name.
+            string page = Post(site, Flow, Open(site, Flow, code), code, new Dictionary<string, string> { ["__EVENTTARGET"] = "lbtNewNode" });
+            Assert.Contains("FormView0$tbxName", page);
             // The three rows under the code prefix are the seeded flow and its two nodes, so
             // nothing was added.
-            Post(site, Flow, Open(site, Flow, code), code, Node("", "0000"));
+            Post(site, Flow, page, code, Node("", "0000"));
             Assert.Equal("3", Site.Sql("SELECT count(*) FROM renlatia_affairkind WHERE code LIKE '" + code + "%'"));
         }
 
@@ -204,7 +250,7 @@
             Assert.Contains("value=\"" + name + "A\"", page);
             // Saves the node under a new name with a seal; the row then holds the declared content
             // type and the four uploaded bytes.
-            page = Text(PostFile(site, path, page, Node(name + "E", code + "0002"), "image/png"));
+            page = Text(PostFile(site, path, page, code, Node(name + "E", code + "0002"), "image/png"));
             string sql = "SELECT name, target, imagetype, length(image) FROM renlatia_affairkind WHERE code = '" + code + "0001'";
             Assert.Equal(name + "E|" + code + "0002|image/png|4", Site.Sql(sql));
             Assert.Contains(">" + name + "E</span>", page);   // the list shows the edit
@@ -225,9 +271,10 @@
             string name = "fl" + Guid.NewGuid().ToString("N").Substring(0, 8), code = NewFlow(name);
             var site = new Site().SignIn();
             // Text still requires status 200, because the refusal comes back as a normal page; the
-            // row keeps its old name.
-            Text(PostFile(site, Flow, Edit(site, Flow, Open(site, Flow, code), code + "0001"), Node(name + "E", "0000"), "text/plain"));
+            // row keeps its old name, its target on node B and its empty seal.
+            Text(PostFile(site, Flow, Edit(site, Flow, Open(site, Flow, code), code + "0001"), code, Node(name + "E", "0000"), "text/plain"));
             Assert.Equal(name + "A", Site.Sql("SELECT name FROM renlatia_affairkind WHERE code = '" + code + "0001'"));
+            Assert.Equal(name + "A|" + code + "0002||", Site.Sql("SELECT name, target, imagetype, length(image) FROM renlatia_affairkind WHERE code = '" + code + "0001'"));
         }
 
         [Theory, InlineData(Flow), InlineData(Kind)]
